VPoint has no way to push a point with a force or an acceleration. The only way to move a point today is to call SetPos and let the jump turn into velocity, so every caller that wants gravity or wind has to do the Verlet maths itself. InvMass is described as the inverse mass used for Verlet, but nothing reads it.

A point should accept queued forces, scaled by its inverse mass, and mass-independent accelerations such as gravity. Pinned points (InvMass 0) must stay still. The next step applies what is queued and then clears it. Cancelling velocity or resetting to the origin should also drop anything still queued.

VPoint keeps its velocity only implicitly, as the gap between X/Y and oldX/oldY. Refresh advances the point by computing X * (2 - Damping) - oldX * (1 - Damping), which is X + (X - oldX) * (1 - Damping), and then shifts the old position forward. That is Verlet integration without the acceleration term. The textbook form adds a * dt² on top of the inertial step, and that term is missing here. The only outside influence a point can get is a teleport through SetPos. The next Refresh then reads that teleport as velocity.

The InvMass field is the other loose end. Its comment says it is the reversed mass used for Verlet, with 0 meaning infinite mass, but Refresh never looks at it. Today a point with InvMass 0 and a point with InvMass 1 behave exactly the same. A hair strand simulation needs gravity at the very least, and probably wind or pulls from the user. Without an acceleration term every caller has to work out the displacement itself, and it has to decide on its own how mass comes into it.

I want an accumulator. It holds a pending displacement per axis, filled by calls made between steps and used and cleared by Refresh. I am keeping accX and accY private for the same reason oldX and oldY are private: XmlSerializer only writes public fields and properties, so the saved format does not change. There is no time step anywhere in this class. Refresh is a fixed step. So the accumulated value is taken as position units per step squared and added straight onto the new position. I am not bringing in a dt parameter, which would change the signature of Refresh that callers already use.

Mass needs two entry points, not one. A force should move a light point further than a heavy one, so AddForce multiplies by InvMass when the force is queued. InvMass 0 then leaves a force with no effect, as its comment promises. Gravity is different: it is an acceleration and must not depend on mass. If gravity could only go through AddForce, callers would have to divide by InvMass to cancel the scaling, and that breaks for InvMass 0. So AddAcceleration adds its values unscaled. It returns early when InvMass is 0, so that pinned roots stay where they are. Scaling at queue time rather than inside Refresh lets one accumulator serve both kinds of input. The drawback is that changing InvMass between the call and the step does not rescale forces already queued. I think that is acceptable, and it fits the fact that Refresh itself never reads InvMass.

There is an alternative the code itself suggests: callers could keep using SetPos with a precomputed offset. But SetPos replaces the position rather than adding to it, so two sources of force would overwrite each other. The displacement would also count toward velocity in a way that is hard to read at the call site. An explicit accumulator lets several forces add up in any order.

In Refresh the accumulator is added after the inertial part, and ClearForces runs after oldX and oldY are updated. Order matters here. The force has to be part of the new X, so that on the following step it shows up as velocity, as it should in Verlet. Clearing after the step means a force applied once gives a single impulse, not a constant push. Take X=10, oldX=8, Damping=0.5. The current lines give 10*1.5 - 8*0.5 = 11. With an AddForce(2, 0) queued on a point with InvMass 1, the new lines give 11 + 2 = 13, and the accumulator is 0 afterwards. The same force on a point with InvMass 0 gives 11, unchanged. With AddAcceleration(0, 1) on a point with InvMass 2 at rest at Y=5, the new Y is 6. The mass does not come into it.

Damping 1 needs some thought. Then nDamping is 1 and nDamping2 is 0, so the inertial part is just X, and a queued force still moves the point by the accumulated amount. That seems right to me: a fully damped point carries no momentum but is still pushed. The comment in Refresh has to say that queued forces are added on top and then cleared. Otherwise it describes a formula that is no longer the whole step.

CancelVelocity and ResetToOrigin both mean "put this point at rest". If a force stayed queued after either call, the next Refresh would move the point anyway. For ResetToOrigin that would also make its comment wrong, since the comment says the next Refresh moves the point by (origX - oldX) * (1 - Damping). Both methods therefore call ClearForces. The comment in ResetToOrigin gets a note that queued forces are dropped. The one-line comment on CancelVelocity is extended in the same way. StoreOrigin and SetPos do not touch the accumulator. Setting a position does not cancel a push a caller has already queued for this step. I am making ClearForces public as well, so a caller can drop queued forces without touching position or velocity.

The class header comment describes which members change the implied velocity, so it gets a sentence about queued forces. The new methods get XML doc comments in the same style as SetPos and the field summary.

Callers see AddForce, AddAcceleration and ClearForces as new public methods. There is also a change in behaviour: CancelVelocity and ResetToOrigin now discard queued forces. Existing code that never queues anything sees exactly the same numbers as before, because the accumulator starts at 0 and Refresh then adds 0.

A test should pin down the following. A single queued force moves the point once and then turns into velocity. Pinned points ignore both forces and accelerations. An acceleration moves points of different InvMass by the same amount, while a force moves them in proportion to InvMass. Several AddForce calls add up. After CancelVelocity or ResetToOrigin, a Refresh does not apply anything queued before.

@@ -2,6 +2,8 @@
  * Point for Verlet integration: velocity is not stored but implied by the gap between the current
  * and the previous position, which Refresh uses to step the point and SetPos, CancelVelocity and
  * ResetToOrigin change. The origin fields keep a rest position to return to.
+ * Forces and accelerations can be queued with AddForce and AddAcceleration; the next Refresh adds
+ * them to the step and then clears them.
  */
 using Microsoft.Xna.Framework;
 using System.ComponentModel.Design;
@@ -21,6 +23,11 @@
         /// Private, so XmlSerializer does not store the previous position or the origin.
         /// </summary>
         float oldX, oldY;
+        /// <summary>
+        /// Pending displacement from queued forces and accelerations, in position units per step
+        /// squared. Cleared by every Refresh. Private, so XmlSerializer does not store it either.
+        /// </summary>
+        float accX, accY;
         internal float origX;
         internal float origY;
 
@@ -59,36 +66,73 @@
             Y = y;
         }
 
-        // Does the same as storing the position
+        /// <summary>
+        /// Queues a force for the next Refresh. It is scaled by InvMass, so a point with InvMass 0
+        /// is not moved by it and a lighter point is moved further.
+        /// </summary>
+        public void AddForce(float fx, float fy)
+        {
+            accX += fx * InvMass;
+            accY += fy * InvMass;
+        }
+
+        /// <summary>
+        /// Queues an acceleration (e.g. gravity) for the next Refresh. Unlike a force it does not
+        /// depend on the mass, but a point with InvMass 0 stays pinned and ignores it.
+        /// </summary>
+        public void AddAcceleration(float ax, float ay)
+        {
+            if (InvMass == 0f)
+                return;
+
+            accX += ax;
+            accY += ay;
+        }
+
+        /// <summary>
+        /// Drops the forces and accelerations queued since the last Refresh.
+        /// </summary>
+        public void ClearForces()
+        {
+            accX = 0f;
+            accY = 0f;
+        }
+
+        // Does the same as storing the position, and drops any queued forces
         public void CancelVelocity()
         {
             origX = oldX = X;
             origY = oldY = Y;
+            ClearForces();
         }
 
         public void Refresh()
         {
             // Computes X + (X - oldX) * (1 - Damping), e.g. X=10, oldX=8, Damping=0.5 gives 10*1.5
-            // - 8*0.5 = 11; Damping 0 keeps full speed and 1 stops the point.
+            // - 8*0.5 = 11; Damping 0 keeps full speed and 1 stops the point. Queued forces are
+            // added on top of that and then cleared.
             float nDamping = 2f - Damping;
             float nDamping2 = 1 - Damping;
 
             float newX = X;
             float newY = Y;
 
-            X = X * nDamping - oldX * nDamping2;
-            Y = Y * nDamping - oldY * nDamping2;
+            X = X * nDamping - oldX * nDamping2 + accX;
+            Y = Y * nDamping - oldY * nDamping2 + accY;
 
             oldX = newX;
             oldY = newY;
+
+            ClearForces();
         }
 
         public void ResetToOrigin()
         {
             // The previous position is kept, so the next Refresh moves the point by (origX - oldX)
-            // * (1 - Damping).
+            // * (1 - Damping). Queued forces are dropped, so they do not add to that move.
             X = origX;
             Y = origY;
+            ClearForces();
         }
 
         public override string ToString()
